A processor's completion callback cannot safely register another processor of the same event type, or raise another event of that type which ends with a processor being dropped. Either one changes the group while it is being walked, so the dispatch fails with an InvalidOperationException and the processors after it never get the event. Today a comment merely warns against adding.

Both should work. Remaining processors must still receive the event. A processor registered meanwhile should start with the next event, and one already dropped by a nested dispatch should not get the outer event.

The dispatch loop runs a foreach directly over the list stored for the event's type, and AddProccessor appends to that same list object. A callback that runs inside the loop and registers a processor of the same type therefore modifies the collection being enumerated. The enumerator notices on its next step and throws InvalidOperationException, even when the callback belonged to the last entry. The comment above ProccessEvent admits this and leaves it to callers to avoid it.

That comment also says queuing removals keeps the list unchanged during enumeration. This holds only while dispatches do not nest. If a callback raises a second event of the same type, the inner dispatch applies the queued removals when it finishes, and Remove then works on the very list the outer foreach is still walking. The result is the same exception, from a path the comment does not mention. It is easy to reach in principle: BaseEventProcessor calls RemoveProccessor on itself, and AchievementManager and SimpleGameMode both remove and add processors. Whether any of them does so from inside a callback today still has to be checked.

Take a group holding P and Q, where P's callback registers R. At present the list becomes P, Q, R under the running loop, the next step throws, Q never sees the event, and the exception travels up to whoever raised it. With the new lines the group becomes a fresh list of P, Q, R while the loop continues over P, Q. Q handles the event, and R gets its first event the next time one of that type is raised.

For the nested case, let P queue its own removal and then raise one more event of the same type. The inner dispatch ends by dropping P. At present that shrinks the outer loop's list and the outer step to Q throws. With the new lines the group is replaced by a list holding only Q, the outer loop still has P, Q, and it moves on to Q, which is still registered and handles the outer event as well.

I make both modifications go through ReplaceGroupWithCopy, which stores a copy of the group's list and returns it for the caller to change. Any loop already running keeps the object it started with, and no published list changes under it. The cost is one copy per registration or applied removal, including a trivial copy of an empty list when a group is first created. Registrations are probably far rarer than events, so I prefer paying there to taking a snapshot on every dispatch.

The other obvious route is to queue additions the way removals are queued. That needs a record of which types are being dispatched, because an inner dispatch must not flush changes to a list an outer one is walking, and that record has to be restored if a processor throws. Copying needs no such state, and it leaves the timing of removals alone: RemoveProccessor still queues, and the queue is still applied at the end of each dispatch.

Keeping the old list does bring one new wrinkle. If the inner dispatch drops Q before the outer loop reaches it, the outer loop still holds Q and would hand it an event after its removal. So the loop compares its list with the current one and, only when they differ, skips an item the current list no longer contains. In an ordinary dispatch this is a dictionary lookup and a reference comparison per item. A processor whose removal is merely queued can still receive a nested event, since the queue has not been applied at that point.

Tests should pin down three things: a callback that registers a processor of the same type lets later processors handle the event while the new one waits for the next; a nested event of the same type that drops an earlier processor does not interrupt the outer dispatch; and a processor dropped by the nested dispatch before its turn is not given the outer event. Each group should afterwards hold exactly the expected processors, in registration order.

@@ -8,6 +8,10 @@
 
 public static class EventsSystem
 {
+	/// <summary>
+	/// The lists are never changed in place once stored with processors in them, because a dispatch
+	/// may be walking them. Go through ReplaceGroupWithCopy to add or remove.
+	/// </summary>
 	private static Dictionary<SystemEventType, List<BaseEventProcessor>> eventProccesors = new Dictionary<SystemEventType, List<BaseEventProcessor>>();
 
 	private static List<BaseEventProcessor> listToRemove = new List<BaseEventProcessor>();
@@ -34,11 +38,22 @@
 		{
 			eventProccesors.Add(_eventProcessor.processorType, new List<BaseEventProcessor>());
 		}
-		eventProccesors[_eventProcessor.processorType].Add(_eventProcessor);
+		ReplaceGroupWithCopy(_eventProcessor.processorType).Add(_eventProcessor);
 		Logger.Log(LogMode.Normal, LoggerLogType.Achievement, new object[]{
 			"processor added = ",
 			_eventProcessor.GetType()
 		});
+	}
+
+	/// <summary>
+	/// Stores a copy of the group's list in its place and returns the copy for the caller to change.
+	/// A dispatch that is already running keeps walking the previous list. The group must exist.
+	/// </summary>
+	private static List<BaseEventProcessor> ReplaceGroupWithCopy(SystemEventType _type)
+	{
+		List<BaseEventProcessor> copy = new List<BaseEventProcessor>(eventProccesors[_type]);
+		eventProccesors[_type] = copy;
+		return copy;
 	}
 
 	public static void RemoveProccessor(BaseEventProcessor _eventProcessor)
@@ -56,8 +71,10 @@
 	}
 
 	/// <summary>
-	/// Completion callbacks run inside the foreach, so they must not add processors of the event's
-	/// type. RemoveProccessor only queues, which keeps the list unchanged while it is enumerated.
+	/// Completion callbacks run inside the foreach and may add processors or raise further events of
+	/// any type. Queued removals are applied at the end of every dispatch, nested ones included. The
+	/// loop keeps the list it started with, skips processors dropped meanwhile and leaves added ones
+	/// for the next event.
 	/// </summary>
 	public static void ProccessEvent(BaseEvent _eventToProcces)
 	{
@@ -68,6 +85,12 @@
 		List<BaseEventProcessor> list = eventProccesors[_eventToProcces.eventType];
 		foreach (BaseEventProcessor item in list)
 		{
+			// a nested dispatch may have dropped this processor before its turn came
+			List<BaseEventProcessor> current = eventProccesors[_eventToProcces.eventType];
+			if (current != list && !current.Contains(item))
+			{
+				continue;
+			}
 			if (item != null && item.SuitableEvent(_eventToProcces))
 			{
 				item.ProccessEvent(_eventToProcces);
@@ -90,7 +113,7 @@
 		{
 			if (eventProccesors.ContainsKey(item.processorType))
 			{
-				eventProccesors[item.processorType].Remove(item);
+				ReplaceGroupWithCopy(item.processorType).Remove(item);
 			}
 			else
 			{
